The contract-stock test is named for giving batches only when every drug is covered, yet each prescription it sends holds a single drug. A lookup that judged each line separately and returned whatever it could cover would still pass. Prescriptions of several drugs should be checked too, both fully covered and with one drug short or without contract stock, so the all-or-nothing rule is really pinned.

GetStoresWithFullCT_GivesContractBatchesOnlyWhenEveryDrugIsCovered inserts one item and asks getStoresWithFullCT for it twice. A request for 3 expects the contracted batch, which holds 5, and a request for 6 expects nothing. Both lists have one donEHC in them, so "every drug" and "this drug" mean the same thing. The word the test is named for is never exercised, because no request mixes a drug that is covered with one that is not.

The cases that matter follow from that. With a second item whose contract batch holds 4, a request for 3 of the first and 2 of the second should give both contract batches. A request for 3 and 5 should give nothing, although the first line alone would give the contracted batch. Take a lookup that filters line by line: under the present assertions it returns the batch for 3 and an empty result for 6, and passes. Under the new ones it returns the first batch for the 3 and 5 request, and Assert.Empty fails. That is the mistake I want caught.

A drug can also fail in another way: it has plenty of stock, but none of it under a contract. I give a third item one batch of 10 with no contract and expect an empty result when it sits beside the covered first item. Here I also put the uncovered drug first in the list, while the short drug comes second. A loop that lets its last line decide would then be caught by the one, and a loop that stops at its first line by the other.

Three items need three inserts, so the inline insert becomes a local function, Item, which returns the random code together with the new itemid. Repeating the using block was the alternative, but it would copy the SQL and the itemtl value three times, and a difference between the copies could quietly change what is tested. I keep itemtl at 13 for all of them, so the target share plays the same part for each drug. A class-level helper beside Batch seems too much, since only this test needs items with that share. The summary speaks of one item code, so it has to speak of each code.

The second contract batch uses the same contract Guid as the first. I have not settled whether drugs from different contracts may be combined, and this test should not decide it by accident. The order of the returned batches is also not something the test's name promises, so I sort the ids on both sides before comparing them; that still demands exactly those two batches. The quantity 2 against 4 stays clear of the exact-fit boundary, which is a separate question. The existing single-drug assertions keep their values and their place.

@@ -171,20 +171,22 @@
         }
 
         /// <summary>
-        /// The item code gets a random suffix so the lookup by servicecode finds only this test's
-        /// item.
+        /// Each item code gets a random suffix so the lookup by servicecode finds only this test's
+        /// items. One drug is asked for alone first, then together with a second one.
         /// </summary>
         [Fact]
         public void GetStoresWithFullCT_GivesContractBatchesOnlyWhenEveryDrugIsCovered()
         {
             Guid wh = Guid.NewGuid(), contract = Guid.NewGuid();
-            string code = "CT" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Guid item;
-            using (var cnn = dcCore.Connect())
-            {
+            // Inserts an item under a fresh code and returns that code with the generated itemid.
+            (string code, Guid item) Item(string name)
+            {
+                string itemcode = "CT" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 // itemtl 13 gives a target share (tllon) of 26 %; with no sales yet the share is 0.
-                item = cnn.QuerySingle<Guid>("INSERT INTO tb_item(itemcode, itemname, itemtl) VALUES (@code, 'Thuốc HĐ', 13) RETURNING itemid", new { code });
-            }
+                using (var cnn = dcCore.Connect())
+                    return (itemcode, cnn.QuerySingle<Guid>("INSERT INTO tb_item(itemcode, itemname, itemtl) VALUES (@itemcode, @name, 13) RETURNING itemid", new { itemcode, name }));
+            }
+            var (code, item) = Item("Thuốc HĐ");
             // The contract batch holds 5 at price 2000. The free batch holds 10 and has no
             // contract.
             var contracted = Batch(wh, item, 5, 5, contract: contract, price: 2000m);
@@ -196,6 +198,20 @@
             var covered = tb_storedetal.getStoresWithFullCT(new List<donEHC> { new donEHC { servicecode = code, thuoc_soluong = 3 } }, wh);
             Assert.Equal(new[] { contracted }, covered.Select(x => x.storedetalid));
             Assert.Empty(tb_storedetal.getStoresWithFullCT(new List<donEHC> { new donEHC { servicecode = code, thuoc_soluong = 6 } }, wh));
+
+            // Two drugs, each within its own contract batch: both batches come back, in any order.
+            var (secondCode, second) = Item("Thuốc HĐ 2");
+            var secondContracted = Batch(wh, second, 4, 4, contract: contract, price: 3000m);
+            covered = tb_storedetal.getStoresWithFullCT(new List<donEHC> { new donEHC { servicecode = code, thuoc_soluong = 3 }, new donEHC { servicecode = secondCode, thuoc_soluong = 2 } }, wh);
+            Assert.Equal(new[] { contracted, secondContracted }.OrderBy(x => x), covered.Select(x => x.storedetalid).OrderBy(x => x));
+
+            // The second drug is short (5 of 4), so the first one's batch is held back as well.
+            Assert.Empty(tb_storedetal.getStoresWithFullCT(new List<donEHC> { new donEHC { servicecode = code, thuoc_soluong = 3 }, new donEHC { servicecode = secondCode, thuoc_soluong = 5 } }, wh));
+
+            // A drug with free stock only is not covered either, here as the first line.
+            var (freeCode, free) = Item("Thuốc ngoài HĐ");
+            Batch(wh, free, 10, 10);
+            Assert.Empty(tb_storedetal.getStoresWithFullCT(new List<donEHC> { new donEHC { servicecode = freeCode, thuoc_soluong = 2 }, new donEHC { servicecode = code, thuoc_soluong = 3 } }, wh));
         }
 
         [Fact]
